The drop slot repeats itself. The type codes that mean "character" or "equipment" are written out as bare numbers both when the icon is set and when the tooltip is opened. Plain and summon equipment load their icon through two copies of the same code, and every tooltip call spells out the same placement arguments. A change to one copy can easily miss the others, leaving a slot whose icon and tooltip disagree. Each of these rules should live in one place, with icons, overlay sprites, tooltip texts, placement and click sound exactly as they are today.

The slot answers the same question, what sort of drop this is, in several places with bare numbers. SetData turns the equipment texture on for 3, 25 and 27 and the character sprite on for 1 and 26. OnClick then tests 1 and 26 again for the character tooltip, and 3 and 27 for the equipment tooltip. The numbers agree now, but only because each copy was typed correctly.

The risk shows if another equipment-like code ever arrives. Someone could add it to the icon toggle and forget the click handler, and the slot would then show an icon with no tooltip. So I want one predicate for characters and one for equipment, both used by the display and the click path.

The predicates keep the raw codes instead of comparing against REWARD_TYPE members. The switch already casts data.type to that enum, and the member names probably line up with 1, 3, 25, 26 and 27, but the enum's values would have to be checked before leaning on that. Keeping the numbers makes the rewrite equivalent without any such assumption, and with one home for each group, moving to the enum later is a small step.

Code 25 needs care. It shares the equipment texture, yet its click shows a localized item name and description, not equipment data. If the equipment predicate included it, a click on a one-shot item would enter the equipment branch and look its id up as equipment. So the predicate covers only 3 and 27, and SetData adds the 25 check beside it when it toggles the texture. I state that exclusion in a comment, since it is the easiest thing to get wrong later.

In the switch, the EQUIPMENT and SUMMON_EQUIPMENT cases both fetch an EquipData and hand its iconpath to CommonUtil.SetExtendEquipTexture. The second copy even names its local equipData2, although each case has its own brace block and the two could not clash. One helper that takes the StageDropInfo covers both, and the cases no longer need their own brace blocks. The two summon cases also share the pair of statements that activates spriteSummon and assigns its spriteName, differing only in "ico_tap02" against "ico_tap04", so that becomes a helper taking the sprite name.

I considered folding the summon cases into the plain ones with fallthrough or a separate summon test after the switch. That would save a little more, but it scatters what a summon entry does over two spots. Keeping one case per reward type, each a few plain calls long, reads better. The single-call character icon load stays repeated, because wrapping one call in another gains nothing.

On the tooltip side, every TooltipUI.Show call passes the slot's position x and y, 53f and alignment. Three of the calls have a title and a message, and the set equipment call has two further texts. I give the slot two overloads of one private method, one per shape, sitting next to each other so that the shared placement is obvious. I leave 53f as a literal in both: nothing in these calls says what the number stands for, and a guessed constant name would be worse than none.

The equipment title is also built awkwardly: a variable called empty is initialised to string.Empty and overwritten on the next line. A single title variable says what it holds. The color tag in text2 stays as it is, including its first value of "[8F897E]" and the later "[C9FF10]", and the set text still reads setData.desc directly. How missing set data ought to be treated is a question of behaviour, which I don't want to settle inside a cleanup.

Take an entry with type 27. At present the texture toggle evaluates true through its third comparison, the character toggle is false, and the overlay starts hidden. Assuming 27 is SUMMON_EQUIPMENT, the case loads the equipment icon and shows "ico_tap04". Afterwards IsEquipment returns true for 27, IsCharacter returns false, and the case makes the same calls through the helpers. On a click, 27 still goes to the equipment branch and still ends with the "click_01" sound.

Now take type 25. Today the texture is on and the sprite is off, and a click skips both the character and equipment tests and shows the ONESHOTITEMNAME and ITEMDESC texts. With the new code IsEquipment is false for 25, but the explicit comparison next to it keeps the texture on, and the click falls through to the same one-shot branch. A type such as 2 matches nothing, so both icons stay hidden, as they are now. The comment above the toggles talks about raw codes at that spot, so I reword it to describe the kinds of entry instead.

Nothing outside the slot should notice. SetData keeps its signature, the new methods are all private, and the serialized fields are untouched, so prefab references should carry over. WorldDungeonInfo assigns spriteSize both to a square size and back to Vector2.zero, and that property is not part of this work. One small difference is that the transform's position is read once per tooltip instead of once for x and once for y; within a single click handler both give the same point.

A test worth having would feed SetData each of 1, 3, 25, 26, 27 and one unknown code, and pin which of the three views is active along with the overlay's spriteName for the two summon codes. For clicks, it should pin the title and message for a character, an equipment piece with and without a set, and a one-shot item, checking that 25 never takes the equipment path. Recycling a slot from 27 to 3 is also a good case, because the overlay has to be switched off again by the SetActive(false) that runs before the switch.

@@ -44,10 +44,10 @@
 	{
 		spriteSummon.calculatebound = false;
 		_data = data;
-		// Both views are toggled from raw codes before the switch, so a type outside these codes
-		// hides both icons.
-		textureEquipment.gameObject.SetActive((data.type == 3 || data.type == 25 || data.type == 27));
-		spriteCharacter.gameObject.SetActive((data.type == 1 || data.type == 26));
+		// Both views are toggled before the switch, so a type that is neither a character, equipment
+		// nor a one-shot item (25) hides both icons.
+		textureEquipment.gameObject.SetActive(IsEquipment(data) || data.type == 25);
+		spriteCharacter.gameObject.SetActive(IsCharacter(data));
 		spriteSummon.gameObject.SetActive(false);
 		switch ((REWARD_TYPE)data.type)
 		{
@@ -55,27 +55,19 @@
 			CommonUtil.SetCharacterIcon(spriteCharacter, data.id);
 			break;
 		case REWARD_TYPE.EQUIPMENT:
-		{
-			EquipData equipData = EquipDataManager.GetEquipData(data.id);
-			CommonUtil.SetExtendEquipTexture(textureEquipment, equipData.iconpath);
+			SetEquipmentIcon(data);
 			break;
-		}
 		case REWARD_TYPE.ONESHOTITEM:
 			CommonUtil.SetExtendOneshotItemIconTexture(textureEquipment, "ui/oneshotItemIcon/" + data.id + ".png");
 			break;
 		case REWARD_TYPE.SUMMON_CHARACTER:
 			CommonUtil.SetCharacterIcon(spriteCharacter, data.id);
-			spriteSummon.gameObject.SetActive(true);
-			spriteSummon.spriteName = "ico_tap02";
+			ShowSummonMark("ico_tap02");
 			break;
 		case REWARD_TYPE.SUMMON_EQUIPMENT:
-		{
-			EquipData equipData2 = EquipDataManager.GetEquipData(data.id);
-			CommonUtil.SetExtendEquipTexture(textureEquipment, equipData2.iconpath);
-			spriteSummon.gameObject.SetActive(true);
-			spriteSummon.spriteName = "ico_tap04";
+			SetEquipmentIcon(data);
+			ShowSummonMark("ico_tap04");
 			break;
-		}
 		}
 		if (useSpriteSize)
 		{
@@ -106,18 +98,17 @@
 		}
 		// Character codes show grade and name formatted through TOOLTIP0, plus the entry's tooltip
 		// text.
-		if (_data.type == 1 || _data.type == 26)
+		if (IsCharacter(_data))
 		{
 			string text = string.Format(Localization.Localize("TOOLTIP0"), CharacterDataManager.GetCharacterGrade(_data.id), CharacterDataManager.GetCharacterName(_data.id));
-			TooltipUI.Show(text, _data.tooltipMsg, base.transform.position.x, base.transform.position.y, 53f, alignment);
+			ShowTooltip(text, _data.tooltipMsg);
 			return;
 		}
-		if (_data.type == 3 || _data.type == 27)
+		if (IsEquipment(_data))
 		{
 			EquipData equipData = EquipDataManager.GetEquipData(_data.id);
 			string text2 = "[8F897E]";
-			string empty = string.Empty;
-			empty = string.Format(Localization.Localize("TOOLTIP0"), equipData.grade, equipData.name);
+			string title = string.Format(Localization.Localize("TOOLTIP0"), equipData.grade, equipData.name);
 			int setId = EquipDataManager.GetSetId(_data.id);
 			// Equipment in a set adds set ability lines wrapped in a color tag closed by [-], and
 			// the tag's color changes when set data is found. Only this branch plays the click
@@ -129,11 +120,11 @@
 				{
 					text2 = "[C9FF10]";
 				}
-				TooltipUI.Show(empty, _data.tooltipMsg, text2 + Localization.Localize("SETABIL") + "[-]", text2 + setData.desc + "[-]", base.transform.position.x, base.transform.position.y, 53f, alignment);
+				ShowTooltip(title, _data.tooltipMsg, text2 + Localization.Localize("SETABIL") + "[-]", text2 + setData.desc + "[-]");
 			}
 			else
 			{
-				TooltipUI.Show(empty, _data.tooltipMsg, base.transform.position.x, base.transform.position.y, 53f, alignment);
+				ShowTooltip(title, _data.tooltipMsg);
 			}
 			AudioManager.PlaySFX("click_01");
 			return;
@@ -141,7 +132,45 @@
 		// One-shot items take their name and description from keys built from the item id.
 		if (_data.type == 25)
 		{
-			TooltipUI.Show(Localization.Localize("ONESHOTITEMNAME" + _data.id), Localization.Localize("ITEMDESC" + _data.id), base.transform.position.x, base.transform.position.y, 53f, alignment);
+			ShowTooltip(Localization.Localize("ONESHOTITEMNAME" + _data.id), Localization.Localize("ITEMDESC" + _data.id));
 		}
 	}
+
+	// Plain (1) and summon (26) characters.
+	private static bool IsCharacter(StageDropInfo data)
+	{
+		return data.type == 1 || data.type == 26;
+	}
+
+	// Plain (3) and summon (27) equipment. One-shot items (25) share the texture but are not
+	// equipment, so they are left out here.
+	private static bool IsEquipment(StageDropInfo data)
+	{
+		return data.type == 3 || data.type == 27;
+	}
+
+	private void SetEquipmentIcon(StageDropInfo data)
+	{
+		EquipData equipData = EquipDataManager.GetEquipData(data.id);
+		CommonUtil.SetExtendEquipTexture(textureEquipment, equipData.iconpath);
+	}
+
+	private void ShowSummonMark(string spriteName)
+	{
+		spriteSummon.gameObject.SetActive(true);
+		spriteSummon.spriteName = spriteName;
+	}
+
+	// Both overloads place the tooltip at the slot's own position with its alignment.
+	private void ShowTooltip(string title, string message)
+	{
+		Vector3 position = base.transform.position;
+		TooltipUI.Show(title, message, position.x, position.y, 53f, alignment);
+	}
+
+	private void ShowTooltip(string title, string message, string setTitle, string setMessage)
+	{
+		Vector3 position = base.transform.position;
+		TooltipUI.Show(title, message, setTitle, setMessage, position.x, position.y, 53f, alignment);
+	}
 }
